The port-state checks in SerialPortCommunication are copied into every method that touches the port. SetBaudRate, both WriteDataFrame overloads and WriteDataBytes each repeat the same steps: do nothing on a disposed port, and raise OnDeviceDisconnected on a closed one. The two single-write methods also repeat the same write, notify and catch body. Any change to how a closed port is reported has to be made four times, and the copies can drift apart. Keep each method's current results, events and exception behaviour, but keep the readiness rule, and the single-write shape, in one place each.

Four public operations here that use the port start with the same nested test. If m_port is null, the method skips everything and falls through to its default false. If m_port.IsOpen is true, it does its work. Otherwise it raises OnDeviceDisconnected with m_port.PortName. SetBaudRate, WriteDataFrame(string, int), WriteDataFrame(string) and WriteDataBytes all spell this out with two levels of braces. Two of them also repeat an else branch that sets isSuccess to false when it is already false. The rule is one idea, "is the port ready, and if it is merely closed say so", but it lives in four copies.

I want one private predicate, IsPortReady. It returns false for a null port, true for an open port, and for a closed port it raises OnDeviceDisconnected and returns false. Each caller keeps its own try and catch, so the predicate adds no error handling of its own. Suppose a subscriber to OnDeviceDisconnected throws. That exception still lands in the caller's catch, as it does today. SetBaudRate and the single-write methods turn it into false, and the repeating WriteDataFrame rethrows it.

The two single-write methods share more than the readiness check. WriteDataFrame(string) and WriteDataBytes are identical apart from the write call and the text handed to OnDeviceDataSent. Each has a readiness check, one write, a notification, a true result and a catch-all that returns false. I will fold that into WriteOnce, which takes a Func<string>. The function performs the write and returns the text to report. WriteOnce then raises the sent event through a small RaiseDataSent helper. That helper keeps the existing null check on OnDeviceDataSent, so the repeating overload can use it too.

I considered making WriteDataFrame(string) call WriteDataFrame(inputDataFrame, 1). The code itself rules that out. The repeating overload rethrows write failures, while the single one swallows them and returns false, and the comment on the repeating overload says so explicitly. Collapsing them would change what callers of the single overload get when the 150 ms write timeout fires. So the repeating overload keeps its own loop and its own rethrowing catch. It only swaps its nested checks for IsPortReady and its inline event call for RaiseDataSent.

The Func approach needs care with laziness in WriteDataBytes. Today BitConverter.ToString(dataToWrite) runs only after a successful write, and only when someone subscribes. If I passed the text in as an argument computed by the caller, it would run before the try. A null array would then throw ArgumentNullException out of WriteDataBytes instead of returning false. On a closed port it would also throw before OnDeviceDisconnected could be raised. Putting both the write and the conversion inside the lambda keeps them within WriteOnce's try. A null array still fails at dataToWrite.Length inside the lambda, which is caught, and the method returns false without raising the sent event. The only difference is that the hex text is now built even when nobody listens. That only happens after a successful write of a non-null array, so no caller can observe it.

The lambdas read m_port when they run, right after IsPortReady has seen it open, so nothing changes there either. The old code also read the field several times in a row. A Dispose racing between the check and the write behaves the same way as before: the resulting exception is caught and turned into false.

Two worked examples. First, WriteDataBytes with the bytes 55 00 0A on an open port. Today it writes three bytes, raises OnDeviceDataSent with "55-00-0A" and returns true. With the new code, WriteOnce's IsPortReady returns true, the lambda writes the same three bytes and returns "55-00-0A", RaiseDataSent delivers it, and the result is true. Second, SetBaudRate(9600) after Dispose. Today m_port is null, so the outer if skips and the method returns false with no event. With the new code, IsPortReady sees null and returns false, so SetBaudRate again returns false with no event. On a closed but undisposed port, both versions raise OnDeviceDisconnected with the port name and return false.

The comments above the method bodies stay accurate. SetBaudRate still returns true only for an open port that accepts the rate. It still reports a closed port, stays silent for a disposed one, and still returns false when the catch fires. The repeating WriteDataFrame still writes noOfTimes times and raises the sent event after each write. It still returns true on an open port even for a zero count, and it still rethrows. The single-write comments about timeouts coming back as false and the dash-separated hex text stay true as well. The new helpers get their own summaries, written in the same style as the rest of the file.

No public signature changes. Form1 calls WriteDataBytes and relies on IsOpened, Close and Dispose, and none of those change shape. Read and the DeviceDataArrayReceived delegate are untouched, so the protocol tests still compile against the same members. Func<string> comes from System, which the file already imports. Lambdas sit naturally beside the null-conditional invocations already in use.

A test should pin down the event contract that this consolidation could disturb. On a closed port, each of the four methods must raise OnDeviceDisconnected exactly once and return false. On a disposed port, none of them may raise it. WriteDataBytes(null) on an open port must return false without raising OnDeviceDataSent. The repeating WriteDataFrame must raise OnDeviceDataSent noOfTimes times, and it must still propagate an exception thrown by a subscriber, while the single overload turns that same exception into false.

@@ -563,6 +563,52 @@
         }
 
         /// <summary>
+        /// Returns true when the port exists and is open. A closed port raises
+        /// OnDeviceDisconnected and returns false; a disposed port returns false without an event.
+        /// Exceptions from the event handler reach the caller's own catch.
+        /// </summary>
+        private bool IsPortReady()
+        {
+            if (m_port == null)
+                return false;
+
+            if (m_port.IsOpen == true)
+                return true;
+
+            OnDeviceDisconnected?.Invoke(m_port.PortName);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one write on a ready port and raises OnDeviceDataSent with the text the write
+        /// returns. Any failure, including one from the write itself, comes back as false.
+        /// </summary>
+        private bool WriteOnce(Func<string> write)
+        {
+            bool isSuccess = false;
+            try
+            {
+                if (IsPortReady())
+                {
+                    string dataFrameSent = write();
+                    RaiseDataSent(dataFrameSent);
+                    isSuccess = true;
+                }
+            }
+            catch (Exception)
+            {
+                isSuccess = false;
+            }
+            return isSuccess;
+        }
+
+        private void RaiseDataSent(string dataFrameSent)
+        {
+            if (null != OnDeviceDataSent)
+                OnDeviceDataSent(dataFrameSent);
+        }
+
+        /// <summary>
         /// Set the baudrate to serial port.
         /// </summary>
         /// <param name="BaudRate">Baudrate.</param>
@@ -574,17 +620,10 @@
             bool sStatus = false;
             try
             {
-                if (m_port != null)
-                {
-                    if (m_port.IsOpen == true)
-                    {
-                        m_port.BaudRate = BaudRate;
-                        sStatus = true;
-                    }
-                    else
-                    {
-                        OnDeviceDisconnected?.Invoke(m_port.PortName);
-                    }
+                if (IsPortReady())
+                {
+                    m_port.BaudRate = BaudRate;
+                    sStatus = true;
                 }
             }
             catch (Exception)
@@ -608,22 +647,14 @@
             bool isSuccess = false;
             try
             {
-                if (m_port != null)
-                {
-                    if (m_port.IsOpen == true)
-                    {
-                        for (int i = 0; i < noOfTimes; i++)
-                        {
-                            m_port.Write(inputDataFrame);
-                            if (null != OnDeviceDataSent)
-                                OnDeviceDataSent(inputDataFrame);
-                        }
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        OnDeviceDisconnected?.Invoke(m_port.PortName);
-                    }
+                if (IsPortReady())
+                {
+                    for (int i = 0; i < noOfTimes; i++)
+                    {
+                        m_port.Write(inputDataFrame);
+                        RaiseDataSent(inputDataFrame);
+                    }
+                    isSuccess = true;
                 }
             }
             catch (Exception e)
@@ -642,30 +673,11 @@
         {
             // Write failures, including the 150 ms write timeout, come back as false. A closed
             // port raises OnDeviceDisconnected, and a disposed port just returns false.
-            bool isSuccess = false;
-            try
-            {
-                if (m_port != null)
-                {
-                    if (m_port.IsOpen == true)
-                    {
-                        m_port.Write(inputDataFrame);
-                        if (null != OnDeviceDataSent)
-                            OnDeviceDataSent(inputDataFrame);
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        OnDeviceDisconnected?.Invoke(m_port.PortName);
-                        isSuccess = false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                isSuccess = false;
-            }
-            return isSuccess;
+            return WriteOnce(() =>
+            {
+                m_port.Write(inputDataFrame);
+                return inputDataFrame;
+            });
         }
 
         /// <summary>
@@ -677,30 +689,11 @@
         {
             // The sent event gets the bytes as dash-separated hex text such as 55-00-0A. A null
             // array on an open port, or a failed write, returns false.
-            bool isSuccess = false;
-            try
-            {
-                if (m_port != null)
-                {
-                    if (m_port.IsOpen == true)
-                    {
-                        m_port.Write(dataToWrite, 0, dataToWrite.Length);
-                        if (null != OnDeviceDataSent)
-                            OnDeviceDataSent(BitConverter.ToString(dataToWrite));
-                        isSuccess = true;
-                    }
-                    else
-                    {
-                        OnDeviceDisconnected?.Invoke(m_port.PortName);
-                        isSuccess = false;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                isSuccess = false;
-            }
-            return isSuccess;
+            return WriteOnce(() =>
+            {
+                m_port.Write(dataToWrite, 0, dataToWrite.Length);
+                return BitConverter.ToString(dataToWrite);
+            });
         }
 
         /// <summary>
